The DeCompressFiles task accepts the optional FileMask and Recurse parameters but ignores them. Every entry in the archive is extracted whatever mask is given, and entries in subfolders are extracted even when Recurse is false. A job that asks for only the `*.xml` files from the archive's top level gets the whole archive written into the work folder instead.

Both options should take effect when extracting. With their defaults (`*.*` and true), extraction must behave exactly as it does now, including the existing refusal of entries that point outside the destination.

Execute reads four parameters. WorkDir and ZipFileName are used. FileMask is expanded into `mask`, and Recurse is turned into `doRecurse`, but neither value goes anywhere. Both branches that find the zip file call CrackZip with only the file and the work folder. CrackZip has no way to know about a mask or about recursion, so it writes every file entry it meets. The parameters are read, defaulted and expanded, which shows they were meant to steer extraction. Today they are dead values, and a job configured with them silently gets more files than it asked for.

The fix has to reach CrackZip, because that is where entries are chosen. CrackZip is public, so other code may probably call it with two arguments. I keep that signature and have it forward to a new overload that also takes a mask and a recurse flag. The two-argument form passes `*.*` and true, which are the same defaults Execute uses. Anything calling it today therefore gets the same result. Execute passes `mask` and `doRecurse` in both of its branches. The branch that finds the file as given and the branch that finds it under WorkDir must behave alike.

For the mask I build a Regex once per archive rather than per entry. Regex.Escape turns the mask into a literal pattern, the escaped `*` becomes `.*` and the escaped `?` becomes `.`, and the result is anchored at both ends. Matching is case-insensitive, which fits the file system these paths are normally on. The existing prefix test in the same method also uses OrdinalIgnoreCase.

A literal translation of `*.*` would require a dot in the name. That would drop a file such as `readme` under the default mask and change today's behaviour. So `*.*`, `*` and an empty mask are treated as "every file", as they are in a folder listing. This needs System.Text.RegularExpressions. I considered writing a small hand-rolled wildcard matcher instead, but the Regex route is shorter and easier to read.

Recurse means, for an archive, that only entries at its root are taken when it is false. An entry's folder part is already computed as `pathToZip`. When `recurse` is false and that part is not empty, the entry is passed over. That covers both files inside subfolders and the folder entries themselves. For example, `sub/` has the directory name `sub` and an empty file name, so it is skipped too and no empty `sub` folder appears. I test with string.IsNullOrEmpty rather than `.Length`, so a null directory name cannot cause a NullReferenceException in the filter.

The mask applies only to entries that have a file name. Folder entries still reach the existing branch that creates their folder and continues. With Recurse on, the archive's folder structure is still laid out even if a narrow mask leaves some folders empty. I prefer that to guessing which folders "belong" to matching files.

Placement matters. Both new checks go after the test that refuses targets outside the destination and before the folder is created. Keeping them after that test means an archive that is refused today is still refused, with the same IOException and message, whatever the mask. Keeping them before Directory.CreateDirectory means a skipped file does not leave behind a folder created only for it.

Skipping an entry with `continue` without reading its data is already what the folder-entry branch does. ZipInputStream.GetNextEntry probably closes the current entry and moves past its data itself, so no draining is needed.

Take an archive holding `config.xml`, `readme` and `data/log.txt`. Today, with FileMask `*.xml`, all three are written and a `data` folder is created. With the change and Recurse left at true, `config.xml` matches `^.*\.xml$` and is written. `readme` and `log.txt` do not match, so they are passed over and no `data` folder is created for them. With FileMask left at `*.*` and Recurse false, `config.xml` and `readme` are written, while `data/log.txt` (and a `data/` folder entry, if the archive has one) are skipped. With both defaults, all three are written exactly as now. File.Create still overwrites existing files.

A test should pin down several cases. The defaults must reproduce current output, including extension-less names. A mask like `*.xml` must select case-insensitively, so `A.XML` is kept. Recurse false must yield only root files and no subfolders. A `?` in the mask must match exactly one character. An archive with an entry that escapes the destination must still throw even when the mask would exclude that entry.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace Belverel.Backup
@@ -34,9 +35,11 @@
 			// process's current folder, takes precedence over the work-folder location.
 			string zip_file = ExpandControlCommands(task, zipFileName.GetString());
 
+			// FileMask picks which files are written; without Recurse only the archive's root
+			// entries are taken.
 			if (File.Exists(zip_file))
 			{
-				CrackZip(zip_file, ExpandControlCommands(task, workDir.GetString()));	
+				CrackZip(zip_file, ExpandControlCommands(task, workDir.GetString()), mask, doRecurse);	
 				return 0;
 			}
 			else
@@ -44,7 +47,7 @@
 				zip_file = Path.Combine(dir_path, ExpandControlCommands(task, zipFileName.GetString()));
 				if (File.Exists(zip_file))
 				{
-					CrackZip(zip_file, ExpandControlCommands(task, workDir.GetString()));	
+					CrackZip(zip_file, ExpandControlCommands(task, workDir.GetString()), mask, doRecurse);	
 					return 0;
 				}
 			}
@@ -53,9 +56,16 @@
 
 		public void CrackZip(string zipFile, string destDir)
 		{
+			CrackZip(zipFile, destDir, "*.*", true);
+		}
+
+		public void CrackZip(string zipFile, string destDir, string fileMask, bool recurse)
+		{
 			// 
 			// Unzip the source into a the destination dir.
 			//
+
+			Regex maskPattern = BuildMaskPattern(fileMask);
 
 			string baseDir = Path.GetFullPath(destDir);
 			// The trailing separator makes the prefix test exact: with base C:\Work\, a target
@@ -80,6 +90,20 @@
 				{
 					zipfile.Close();
 					throw new IOException(string.Format("Zip entry '{0}' lies outside the destination folder.", theEntry.Name));
+				}
+
+				// Without Recurse only entries at the archive's root are extracted; entries in
+				// subfolders, and the subfolder entries themselves, are passed over.
+				if (!recurse && !string.IsNullOrEmpty(pathToZip))
+				{
+					continue;
+				}
+
+				// A file whose name does not fit the mask is passed over; folder entries are not
+				// tested against the mask.
+				if (fileNameToZip.Length > 0 && !maskPattern.IsMatch(fileNameToZip))
+				{
+					continue;
 				}
 		    
 				if (!Directory.Exists(Path.Combine(destDir, pathToZip)))
@@ -116,5 +140,18 @@
 				}
 			}
 		}
+
+		private static Regex BuildMaskPattern(string fileMask)
+		{
+			// *.* and * take every file, as they do for a folder listing, so names without an
+			// extension are kept too.
+			string mask = fileMask == null ? "" : fileMask.Trim();
+			if (mask.Length == 0 || mask == "*.*" || mask == "*")
+			{
+				return new Regex("^.*$");
+			}
+			string pattern = "^" + Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+			return new Regex(pattern, RegexOptions.IgnoreCase);
+		}
 	}
 }
